The attack controller does more work per frame than it needs to. A character with no attack running still has its pause flag and condition read every frame. During an attack, the bullet position is tested on every frame, although it only matters once a shot is due. Each shot then looks up the same components on the shooter and the bullet again, at the moment a bullet is already being created. With many enemies on screen this adds up. Please reduce this cost without changing attack timing, damage, aim or which bullets get fired.

MyAttackControllerUpdate probably runs once per frame for every enemy that carries this component, so its first few lines are what the scene pays for most often. Today it reads StaticDatagame.IsPause, then walks Character.Data.State.CurrentState up to twice to compare it with Frozen and Dead, and only then asks whether _isRun is set. When no attack is running, all of that is thrown away, because everything after the guards sits inside the _isRun block. An enemy that is only walking therefore pays for a chain of reads that cannot lead anywhere.

The second cost is inside a running attack. The firing section tests BulletPosition against null before it looks at _time and _isFire. BulletPosition is a Unity object, so that comparison goes through Unity's own equality operator and is dearer than a bool and a float test. Take an attack with a countdown of 1.0 and an AttackTime of 0.5 at sixty frames per second. The present order does that null test on all of the roughly sixty frames, although only one of them can fire. With _isFire and _time tested first, the frames before 0.5 stop at the float comparison, one frame reaches the null test and fires, and the frames after it stop at _isFire.

The third cost lands on the firing frame, which already pays for Instantiate. For a bullet tagged "Arrow" the code calls GetComponent five times: MutaneOnTouch twice, then Character, BulletController and AiEnemyController. The other branch does the same with DamageOnTouch. The second lookup on the bullet returns what the first one just returned, and the two lookups on the shooter should give the same answer for every shot. If I hold the touch component in a local and keep the two shooter components in private fields, the first shot costs four lookups and each later one costs two.

For the guards I put !_isRun in front of the pause test and let the condition check take over the existing block, reading CurrentState once into a local. That avoids leaving a second _isRun test that would always be true, and the block keeps its indentation. The outcome is the same for every combination: the block is entered only when an attack is running, the game is not paused and the character is neither Frozen nor Dead. A character frozen at 0.3 still keeps 0.3 and goes on from there. The one difference I can find is that an idle character whose Data is missing no longer trips over it here, which I regard as harmless.

The obvious place to fill the two shooter fields is Start, but I prefer to fill them when a shot first needs them. The prefab setup picks the AI type and this attack controller's type side by side, and I would rather not depend on the order in which they reach the object. A reference taken too early would stay null and spoil every later shot. With a null test at the point of use, a missing or destroyed component is looked up again, as happens today. _target is still read from the AI at the moment of firing, so a change of target between shots is respected; only the component reference is kept, never the target.

I considered CompareTag in place of bullet.tag == "Arrow", since it avoids creating a string. It complains about a tag that the project does not define, whereas the plain comparison is simply false, so I leave that line as it is. The saving would be one small string per shot.

Damage keeps its formula and its int cast in both branches. AttackDamge 100 with a bonus of 0.25 gives 125 before and after, and Fire receives the same arguments, true for arrows and false for the rest. If BulletPosition is null, nothing fires and _isFire stays set, in either order of the tests.

A test should pin down that one attack yields exactly one bullet, that it appears on the first frame where _time exceeds AttackTime, that freezing midway holds the timer, and that a second shot uses the current target. It should cover an "Arrow" bullet and an ordinary one, since each branch sets its own component.

@@ -17,6 +17,12 @@
     public AudioClip audioSpellAttack;
     [Range(0,5)]
     public float delayPlayAudioSpellAttack;
+
+    // Components of the shooter that every bullet needs. They are looked up for the first shot and
+    // kept for the later ones.
+    private Character _shooterCharacter;
+    private AiEnemyController _shooterAi;
+
     protected override void Start()
     {
         base.Start();
@@ -24,12 +30,13 @@
         
     protected override void MyAttackControllerUpdate()
     {
-        if(StaticDatagame.IsPause) return;
+        // Without a running attack there is nothing to advance, so the state is not even read.
+        if(!_isRun || StaticDatagame.IsPause) return;
         // A Frozen or Dead character keeps its timer where it is, so the attack resumes from that
         // point once the state changes.
-        if(Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Frozen 
-           || Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Dead) return;
-        if (_isRun)
+        var condition = Character.Data.State.CurrentState;
+        if (condition != EnemyStates.CharacterConditions.Frozen
+            && condition != EnemyStates.CharacterConditions.Dead)
         {
             // The clamps keep both moments inside the countdown, so the effect and the bullet can
             // still fire before the timer resets. For example, countdown 1.2 and AttackTime 1.5
@@ -78,11 +85,12 @@
                 }
             }
 
-            if (BulletPosition != null)
-            {
-                // _isFire is cleared in finally, so each attack spawns at most one bullet, even
-                // when setup throws.
-                if (_time > AttackTime && _isFire == true)
+            // _isFire is cleared in finally, so each attack spawns at most one bullet, even when
+            // setup throws. The cheap tests come first: Unity's null check on BulletPosition is
+            // only needed once a shot is due.
+            if (_isFire && _time > AttackTime)
+            {
+                if (BulletPosition != null)
                 {
                     try
                     {
@@ -98,29 +106,42 @@
                         }
 
 
+                        // A component that is missing or destroyed is looked up again.
+                        if (_shooterCharacter == null)
+                        {
+                            _shooterCharacter = GetComponent<Character>();
+                        }
+
+                        if (_shooterAi == null)
+                        {
+                            _shooterAi = GetComponent<AiEnemyController>();
+                        }
+
                         // Bullets tagged "Arrow" get their damage on MutaneOnTouch and pass true
                         // to Fire. All others use DamageOnTouch and pass false.
                         if (bullet.tag == "Arrow")
                         {
-                            bullet.GetComponent<MutaneOnTouch>().Character = gameObject.GetComponent<Character>();
+                            var arrowTouch = bullet.GetComponent<MutaneOnTouch>();
+                            arrowTouch.Character = _shooterCharacter;
                             // AttackDamge 100 with a bonus of 0.25 gives 125. The int cast
                             // truncates any fraction.
-                            bullet.GetComponent<MutaneOnTouch>().DamageCaused =
+                            arrowTouch.DamageCaused =
                                 (int) (Character.Data.AttackDamge *
                                        (1 + Character.IncreaseAttackDamgePercent));
                             bullet.GetComponent<BulletController>().Fire(Character.Data.Direction
                                 , Character.Data.KindofEnemy,
-                                this.transform, _aimPosition, true, GetComponent<AiEnemyController>()._target);
+                                this.transform, _aimPosition, true, _shooterAi._target);
                         }
                         else
                         {
-                            bullet.GetComponent<DamageOnTouch>().Character = gameObject.GetComponent<Character>();
-                            bullet.GetComponent<DamageOnTouch>().DamageCaused =
+                            var damageTouch = bullet.GetComponent<DamageOnTouch>();
+                            damageTouch.Character = _shooterCharacter;
+                            damageTouch.DamageCaused =
                                 (int) (Character.Data.AttackDamge *
                                        (1 + Character.IncreaseAttackDamgePercent));
                             bullet.GetComponent<BulletController>().Fire(Character.Data.Direction,
                                 Character.Data.KindofEnemy,
-                                this.transform, _aimPosition, false, GetComponent<AiEnemyController>()._target);
+                                this.transform, _aimPosition, false, _shooterAi._target);
                         }
 
 
